A legacy position dimension exports its reference ids and its guid to the plan XML, but none of its axes. The method that walks the axis commands following the position visits every location type and then does nothing with it, so a position reporting X, Y and diameter looks the same in the output as one that reports nothing. Each axis that belongs to the position should appear in the exported position element, in program order, between the reference ids and the guid. Commands that are not axes and the end-position marker should still produce no output.

At present `ToPlanXml` opens a "position" element, writes the reference ids, calls `ExportAxes`, writes the guid and closes the element. `ExportAxes` clones the command and steps the clone with `Next()` for as long as the next command is a dimension. It returns at the end-position marker. Every other type reaches a switch whose cases all do nothing but `break`. The walk is correct, but it produces nothing. The axis information the loop was built to find never reaches the writer.

That is the gap I want to close. The switch already lists every location type a legacy position can carry: T, X, Y, Z, DD, DF, PR, PA, DIAM, LD, WD, LF, WF, D1, D2, D3, FLATNESS, ROUNDNESS and STRAIGHTNESS. All it lacks is an action for each case. The least intrusive way to give it one is to keep the switch as it stands and let each case say which axis it found. After the switch, one shared call writes that axis.

I declare a local `axisName` just before the switch. Each location case assigns a short lowercase token taken straight from its OBTYPE name: "t", "x", "y", "z", "dd", "df", "pr", "pa", "diam", "ld", "wd", "lf", "wf", "d1", "d2", "d3", "flatness", "roundness", "straightness". I do not turn these into longer words. The tokens match the enum names one to one, so someone reading the XML can map them back without a lookup table. The END_POSITION case still returns. The default case sets `axisName` to null. Every path through the switch then either returns or assigns, so the compiler's definite-assignment check is met without initialising the variable up front.

After the switch, a non-null `axisName` goes to a small private `WriteAxis` method. It writes an empty "axis" element with a "name" attribute. The alternative is to write the element inside each case. That would mean nineteen copies of the same three writer calls, and any later change to the element's shape would have to be made nineteen times. One helper keeps the element format in one place.

Element balance matters here. The comment in `ToPlanXml` says the final `Writer.WriteEndElement()` closes the position element, so `ExportAxes` must leave the writer balanced. `WriteAxis` opens and closes its element in the same call, so that still holds and the comment needs no change. Writer is probably the `XmlWriter` passed to the constructor, given that `WriteEndElement` is already called on it. `WriteStartElement` and `WriteAttributeString` come from the same `System.Xml` namespace the file already imports.

I also considered wrapping the axes in a container element. That adds nesting to the format for no gain: the axis elements already sit inside the position element, between the reference ids and the guid. It would also raise the question of whether to write an empty container when no axes follow. Writing the axis elements directly as children of position keeps the change small and the order obvious.

Edge cases follow from the loop condition. If the position is the last command, `Next()` returns false at once and no axis element is written, same as today. If the next command is not a dimension, the loop ends before the switch and again nothing is written. If a dimension of some type outside the list shows up before the end marker, the default case leaves `axisName` null and the loop moves on. No element is written, and the walk does not stop early either, which matches what the loop already does for such types. The early `if` that returns on END_POSITION before the switch stays in place. It is redundant with the case inside the switch, but removing it is not part of this feature.

Here is an example. Take a position command followed by an X location, a Y location and the end-position marker. Today the position element holds whatever the reference ids and guid produce, and nothing else. With the new lines, the clone steps to X and writes an axis element named "x". It then steps to Y and writes one named "y". It then reaches the marker and returns. The guid follows. The position element now contains the reference ids, then the two axis elements in that order, then the guid.

A second example is a position followed by a DIAM location and then a non-dimension command such as a comment or a feature. The clone reaches DIAM and writes an axis element named "diam". The next `Next()` lands on a command whose `IsDimension` is false, so the loop ends without a marker and no further elements are written. Before, this case produced no axis output at all.

The other part of the change is documentation. The class summary says the position walks the axis commands and the `ExportAxes` summary says it walks them. Both now need to say that one axis element is written per axis found, so the comments no longer imply the walk is silent. Nothing public changes: the constructor, `ToPlanXml` and the class name stay the same. The test that builds `new LegacyPosition(position, w)` still compiles, but its expected XML probably has to gain the axis elements if it compares the whole output.

A test should pin down the order and contents of the axis elements for a position with several axes ending in the marker. It should also cover a position followed directly by a non-dimension, with no axis elements expected, and a position whose axis list runs into a later dimension of an unlisted type. That last case should show that unknown types produce nothing. The guid should still come after the last axis, and the position element should close properly in every case.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Legacy position writes the reference ids, walks the axis commands that follow the position
-    /// command, then writes the guid.
+    /// command writing one axis element for each, then writes the guid.
     /// </summary>
     public class LegacyPosition : Dimension
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// Walks the axis commands that follow the position dimension.
+        /// Walks the axis commands that follow the position dimension and writes an axis element,
+        /// named after the location type, for each one. Dimensions of other types are skipped.
         /// </summary>
         private void ExportAxes()
         {
@@ -50,52 +51,90 @@
                     return;
                 }
 
+                string axisName;
                 switch (cloneVisitable.Type)
                 {
                     case OBTYPE.DIMENSION_TRUE_END_POSITION:
                         return;
                     case OBTYPE.DIMENSION_T_LOCATION:
+                        axisName = "t";
                         break;
                     case OBTYPE.DIMENSION_TRUE_X_LOCATION:
+                        axisName = "x";
                         break;
                     case OBTYPE.DIMENSION_TRUE_Y_LOCATION:
+                        axisName = "y";
                         break;
                     case OBTYPE.DIMENSION_TRUE_Z_LOCATION:
+                        axisName = "z";
                         break;
                     case OBTYPE.DIMENSION_TRUE_DD_LOCATION:
+                        axisName = "dd";
                         break;
                     case OBTYPE.DIMENSION_TRUE_DF_LOCATION:
+                        axisName = "df";
                         break;
                     case OBTYPE.DIMENSION_TRUE_PR_LOCATION:
+                        axisName = "pr";
                         break;
                     case OBTYPE.DIMENSION_TRUE_PA_LOCATION:
+                        axisName = "pa";
                         break;
                     case OBTYPE.DIMENSION_TRUE_DIAM_LOCATION:
+                        axisName = "diam";
                         break;
                     case OBTYPE.DIMENSION_TRUE_LD_LOCATION:
+                        axisName = "ld";
                         break;
                     case OBTYPE.DIMENSION_TRUE_WD_LOCATION:
+                        axisName = "wd";
                         break;
                     case OBTYPE.DIMENSION_TRUE_LF_LOCATION:
+                        axisName = "lf";
                         break;
                     case OBTYPE.DIMENSION_TRUE_WF_LOCATION:
+                        axisName = "wf";
                         break;
                     case OBTYPE.DIMENSION_TRUE_D1_LOCATION:
+                        axisName = "d1";
                         break;
                     case OBTYPE.DIMENSION_TRUE_D2_LOCATION:
+                        axisName = "d2";
                         break;
                     case OBTYPE.DIMENSION_TRUE_D3_LOCATION:
+                        axisName = "d3";
                         break;
                     case OBTYPE.DIMENSION_TRUE_FLATNESS_LOCATION:
+                        axisName = "flatness";
                         break;
                     case OBTYPE.DIMENSION_TRUE_ROUNDNESS_LOCATION:
+                        axisName = "roundness";
                         break;
                     case OBTYPE.DIMENSION_TRUE_STRAIGHTNESS_LOCATION:
+                        axisName = "straightness";
                         break;
                     default:
+                        // Other dimension types are not axes of a position and write nothing.
+                        axisName = null;
                         break;
+                }
+
+                if (axisName != null)
+                {
+                    WriteAxis(axisName);
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one empty axis element naming the location type of an axis command. The element
+        /// is opened and closed here, so the writer stays balanced.
+        /// </summary>
+        private void WriteAxis(string i_AxisName)
+        {
+            Writer.WriteStartElement("axis");
+            Writer.WriteAttributeString("name", i_AxisName);
+            Writer.WriteEndElement();
+        }
     }
 }
